Each controller entry in the tutorial glyph set answers to exactly one GUID. Hardware that comes in several revisions, each reporting its own GUID, therefore needs a full copy of the same glyph list per revision, or it is treated as unknown. I want one controller entry to serve further GUIDs that share its layout, with the option to swap single glyphs where a revision differs. Both the glyph lookup and the check for whether glyphs exist must recognise those GUIDs. Entries set up today must keep returning the same glyphs, and a GUID with its own entry keeps using it.

The `Controller` struct holds a name, one `guid` and a list of sprites. `GetGlyph` walks `instance.controllers`, compares `c.guid == guid`, and indexes into the glyphs of the first match. `DoGlyphsForGUIDExist` does the same walk and only reports whether there was a match. A GUID is therefore either the single one written on an entry or it is unknown, and nothing lets two GUIDs point at the same glyph list.

That is awkward because a GUID identifies a hardware type, not a button layout. Two revisions of a pad can have the same buttons under the same element IDs and still report different GUIDs. The only way to support the second one now is to create another entry and assign every sprite again, after which both lists have to be kept in step by hand. If nobody does that, the existence check says false, and the callers then use the GUID of `controllers[0]`, so the player probably sees prompts for the wrong pad.

The simplest answer would be a plain list of extra GUID strings on `Controller`. I considered it, but revisions often differ in one or two buttons, and a plain list would force a full copy again for exactly those cases. So each entry gets a list of `ControllerVariant` values, each with a name, a GUID and a short list of `GlyphOverride` pairs of ID and sprite. A revision with no differences leaves the overrides empty, and one with a renamed button lists only that button.

The two public methods must agree, since callers ask `DoGlyphsForGUIDExist` first and then pass the GUID on to `GetGlyph`. If only one of them knew about variants, a caller would either discard a usable GUID or accept one that yields nothing. I put the search into one private `FindController`, which returns a nullable `Controller` and hands back the matching variant through an out parameter. Both public signatures stay as they are, so the calling code needs no change.

Order matters when a GUID appears twice, for example while someone is moving a duplicated entry over to a variant. `FindController` first goes through all entries by their own `guid`, and only then looks at variants. A single pass would let a variant on an early entry hide a later entry that owns the GUID, which would change what existing data returns. With two passes, any GUID that matches an entry today still resolves to that same first entry, and its variant is the default value with no overrides.

Take one entry with GUID "A" and three glyphs, and a second pad that reports "B". Under the present code `GetGlyph("B", 1)` falls out of the loop and gives null, and `DoGlyphsForGUIDExist("B")` gives false. With "B" set up as a variant of "A" that overrides ID 1, the check gives true, `GetGlyph("B", 1)` gives the override's sprite and `GetGlyph("B", 2)` gives the third glyph of "A". `GetGlyph("A", 1)` gives the second glyph of "A" both before and after.

Overrides are tested before the bound on the glyph list. This lets a revision with an additional button supply a glyph for an ID past the end of the shared list, say ID 5 in the example, without padding the base entry. Without such an override, ID 5 still runs into `id >= glyphs.Count` and gives null. An override whose sprite is not assigned is skipped, so a half-filled row in the inspector does not blank out a glyph that the base entry already has. Negative IDs still return null before any search.

The new lists can be null. Unity should fill them with empty lists when it loads components saved before the field existed, but a `Controller` built in code without setting `variants` has null there, and the default variant has null `overrides`. Both loops are guarded for that reason. I leave `glyphs` itself unguarded, as it is today, because that is a separate question. The nested structs are marked serializable like the existing ones so they can be edited in the inspector.

Tests should pin down that a variant GUID passes the existence check, that it gets the base glyph where nothing is overridden and the override where something is, and that an unassigned override falls through. They should also cover an override beyond the base list, an entry with null `variants`, and a GUID that is both a later entry's own and an earlier entry's variant, which must resolve to the later entry. An unknown GUID must still give null and false.

@@ -5,6 +5,7 @@
 {
     // Class used to find the correct glyph for controllers in tutorial boxes
     // Contains an overview of glyphs for controllers
+    // Variants of a controller reuse its glyphs, apart from the ones they override
     public class TutorialGlyphs : MonoBehaviour
     {
         // Singleton
@@ -17,6 +18,7 @@
             public string name;
             public string guid;
             public List<Sprite> glyphs;
+            public List<ControllerVariant> variants;
         }
 
         [System.Serializable]
@@ -30,6 +32,23 @@
         public struct MobileButton
         {
             public string name;
+            public Sprite glyph;
+        }
+
+        // A version of a controller with its own GUID, which reuses that controller's glyphs
+        [System.Serializable]
+        public struct ControllerVariant
+        {
+            public string name;
+            public string guid;
+            public List<GlyphOverride> overrides;
+        }
+
+        // A glyph that a variant shows instead of the controller's own one for a single ID
+        [System.Serializable]
+        public struct GlyphOverride
+        {
+            public int id;
             public Sprite glyph;
         }
 
@@ -47,13 +66,17 @@
         public static Sprite GetGlyph(string guid, int id)
         {
             if (id < 0) return null;
-            foreach (Controller c in instance.controllers) {
-                if (c.guid == guid) {
-                    if (id >= c.glyphs.Count) return null;
-                    return c.glyphs[id];
+            ControllerVariant variant;
+            Controller? controller = FindController(guid, out variant);
+            if (controller == null) return null;
+            if (variant.overrides != null) {
+                foreach (GlyphOverride o in variant.overrides) {
+                    if (o.id == id && o.glyph != null) return o.glyph;
                 }
             }
-            return null;
+            List<Sprite> glyphs = controller.Value.glyphs;
+            if (id >= glyphs.Count) return null;
+            return glyphs[id];
         }
 
         // Get a key glyph using its ID
@@ -73,13 +96,30 @@
             return null;
         }
 
-        // Check to see if a controller with the provided GUID exists in our dictionary
+        // Check to see if a controller or variant with the provided GUID exists in our dictionary
         public static bool DoGlyphsForGUIDExist (string guid)
         {
+            ControllerVariant variant;
+            return FindController(guid, out variant) != null;
+        }
+
+        // Find the controller that provides the glyphs for a GUID, and the variant if the GUID belongs to one
+        // A controller's own GUID always goes before a variant's
+        private static Controller? FindController (string guid, out ControllerVariant variant)
+        {
+            variant = default(ControllerVariant);
             foreach (Controller c in instance.controllers) {
-                if (c.guid == guid) return true;
+                if (c.guid == guid) return c;
             }
-            return false;
+            foreach (Controller c in instance.controllers) {
+                if (c.variants == null) continue;
+                foreach (ControllerVariant v in c.variants) {
+                    if (v.guid != guid) continue;
+                    variant = v;
+                    return c;
+                }
+            }
+            return null;
         }
     }
 }
